Dragging a hero in the tavern breaks when more than one pointer is involved. If a second finger starts a drag while the first is still dragging, a second copy is taken from the pool and the first copy is lost. It stays active in the scene and the pool never gets it back. Move and release events from either finger then drive and finish the wrong copy. Only one drag should run at a time, owned by the pointer that started it. Other pointers must not move or end it, and no copy may be left behind.

At present `HeroInteractiveLogic` keeps a single `dragableHero` field. `OnStartDrag` always assigns a fresh pooled copy to it and never checks whether a copy already exists. `StepOfDrag` and `FinishDrag` only test whether the field is null, and ignore which pointer the event came from. On a touch screen each finger produces its own drag events with its own `pointerId`, so a second finger starting a drag on the same cell overwrites the field. The first copy was taken from the pool and scaled by `OnStartDrag`. It is never cleared or deactivated, so it stays visible at its last position, and the pool, which treats inactive units as free, never gets it back.

Take an example. Finger 0 starts a drag, then finger 1 starts one on the same cell. Under the present lines two copies exist and the field points at the second. Moves from both fingers now jump that second copy between the two touch positions. When finger 0 lifts, `FinishDrag` returns the second copy and reports the cell with finger 0's release point. When finger 1 lifts, the field is already null, so its release is silently dropped and the first copy stays orphaned. Under the new lines finger 1's start is ignored and its moves and release change nothing. Finger 0's release returns the only copy and reports finger 0's point.

The fix is to remember the `pointerId` of the event that took the copy. Every later event must come from that pointer before it moves or finishes the copy. I put this check in one helper that both `StepOfDrag` and `FinishDrag` use. It replaces their bare null test, so the two stay consistent. I also move the return-to-pool steps into their own helper: restoring the tavern state, clearing the unit, deactivating it and nulling the field. `FinishDrag` uses it, and so does the new restart path in `OnStartDrag`.

I considered the blunt alternative of refusing any new start while a copy exists. The risk is a drag whose end event never arrives, for instance when the cell's object is disabled in the middle of a drag. The field would then stay set and the hero could never be dragged again. So the rule splits by pointer. A start from a different pointer is ignored, because that is the second-finger case. A start from the same pointer while a copy still exists can only mean that pointer's previous drag never finished. In that case the stale copy goes back to the pool without calling `onEndDragCallback`, since there is no real release point to report, and the new drag proceeds normally.

`OnClick` calls `FinishDrag` too. With the ownership check, a click ends the drag only if it comes from the dragging pointer. That matches what the comment there was protecting against: the drag copy of that gesture being left active. A tap by another finger should not drop a drag the first finger is still holding. I update that comment and the file header, which both describe the old unconditional behaviour. With a mouse, a left-button drag and click share one `pointerId`, so desktop behaviour is unchanged.

The party-lock check stays first in `OnStartDrag`, so a locked party still takes no copy. The order inside `FinishDrag` stays the same: the copy is released before the callback is invoked, and the callback still gets the same world point computed with a z of 1. The constructor and the call from `TavernController` are untouched, because the constructor signature does not change.

One edge case is the default value of the stored id, which is 0 before any drag. That value is harmless because every check also requires a non-null `dragableHero`, and the id is always assigned together with the copy.

A test should simulate two `PointerEventData` objects with different `pointerId` values. It should check that only one unit is taken from the pool and that moves from the second pointer leave the copy's position alone. It should check that the second pointer's end drag invokes no callback and the first pointer's end drag invokes it exactly once. A second test should start the same pointer twice without an end. The first copy must come back inactive and cleared, with no callback fired for it.

@@ -3,7 +3,8 @@
  * Unless the party is locked, a drag takes a second unit of the same type from the pool and shows
  * it enlarged under the pointer. On release, the copy goes back to the pool and the cell is
  * reported together with the world-space release point. dragableHero is non-null only between a
- * started drag and its finish, so StepOfDrag and FinishDrag skip when there is no copy.
+ * started drag and its finish, and it belongs to the pointer that started that drag, so StepOfDrag
+ * and FinishDrag skip when there is no copy or the event comes from another pointer.
  */
 using System;
 using CoreScripts.PlayerData;
@@ -21,6 +22,7 @@
         private TavernCell                           actualCell;
         private UnitHero                             hero;
         private UnitHero                             dragableHero;
+        private int                                  dragPointerId;
         private Action<TavernCell>                   onClickCallBack;
         private Action<TavernCell, Vector2>          onEndDragCallback;
         private Func<TypeGameUnit, Transform, Unit>  getUnitFromPool;
@@ -47,7 +49,7 @@
         {
             onClickCallBack.Invoke(actualCell);
             
-            // A click also ends any drag still in progress, so a drag copy is not left active.
+            // A click by the dragging pointer also ends its drag, so a drag copy is not left active.
             FinishDrag(data);
         }
 
@@ -58,6 +60,21 @@
                 return;
             }
             
+            if (dragableHero != null)
+            {
+                // Another pointer must not take a second copy while the first one still drags.
+                if (data.pointerId != dragPointerId)
+                {
+                    return;
+                }
+
+                // The same pointer starting again means its previous drag never finished;
+                // the stale copy goes back to the pool without reporting a release point.
+                ReleaseDragableHero();
+            }
+
+            dragPointerId = data.pointerId;
+
             // With a null parent the pooled copy sits at the scene root, and it is initialised
             // with the original hero's data.
             dragableHero = getUnitFromPool.Invoke(hero.GetTypeGameUnit, null) as UnitHero;
@@ -79,19 +96,29 @@
             FinishDrag(data);
         }
 
-        private void FinishDrag(PointerEventData data)
+        private bool IsDragOwner(PointerEventData data)
         {
-            if (dragableHero == null)
-            {
-                return;
-            }
-            
+            return dragableHero != null && data.pointerId == dragPointerId;
+        }
+
+        private void ReleaseDragableHero()
+        {
             hero.SetTavernState();
             // Clearing and deactivating hands the copy back to the pool, which treats inactive
             // units as free.
             dragableHero.ClearUnit();
             dragableHero.gameObject.SetActive(false);
             dragableHero = null;
+        }
+
+        private void FinishDrag(PointerEventData data)
+        {
+            if (!IsDragOwner(data))
+            {
+                return;
+            }
+            
+            ReleaseDragableHero();
 
             // The z of 1 is the distance from the camera passed to ScreenToWorldPoint.
             onEndDragCallback.Invoke(actualCell, Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, 1)));
@@ -99,7 +126,7 @@
 
         private void StepOfDrag(PointerEventData data)
         {
-            if (dragableHero == null)
+            if (!IsDragOwner(data))
             {
                 return;
             }
